In the bot window, "no player selected" currently has two forms. The resurrect player, nearby player, party-buff player, party-buff candidate and party-buff nearby-name selections all start as empty text, but clearing one with null leaves null behind. Every reader has to check for both, and bound controls are told of a change when nothing was selected before or after.

Clearing any of these five should always leave empty text. Passing null must stay allowed, and change handling should then receive empty text. Clearing a selection that is already empty should notify nobody. Property names and types should stay as they are.

The five player selections are declared as `string?` with `[ObservableProperty]` and an initial value of `""`. The generated setter compares the incoming value with the stored one and stores whatever it gets. So a fresh view-model holds empty text, while one whose selection has been cleared with null holds null. The present comment admits this and hands the burden to readers, telling them to treat both null and empty as "nothing selected".

That is a weak contract. Any reader that tests only for null goes wrong before the first pick, and any reader that tests only for `""` goes wrong after a clear. Null is an ordinary value to receive here, because a list-style control bound to a selected item writes null when its selection goes away. Sections of the bot window do use this view-model as their `DataContext`, so such writes probably come from bindings as well as from code.

Take a fresh instance and assign null to `SelectedResurrectPlayer`. Under the present lines `""` and null compare as different, so the field becomes null and `PropertyChanged` fires, although nothing was selected before or after. Under the new lines null becomes `""` first, the comparison finds no difference, and the setter does nothing. Now set the property to "Mira" and then to null. Today the property ends as null; afterwards it ends as `""`, with one notification for the real change.

I could go the other way and drop the `""` initialisers so that the selections start as null. That fixes only the starting state. Code that assigns `""` would still bring back the second form, and any reader that relies on the initial empty text would meet null earlier than it does now. Empty text is also what the neighbouring text fields such as `_newPartyBuffPlayer` start with, so it is the form to settle on.

Another route is to keep the attribute and correct the value in a generated change hook. That hook runs after null has been stored, so the correction would be a nested assignment: null would exist for a moment, and one clear would raise two notifications. Clearing an empty selection would go from `""` to null and back to `""`, which is exactly the noise I want to remove. The conversion has to come before the comparison, so these five need written-out properties.

For the setter I use the `SetProperty` overload of `ObservableObject` that takes the old value, the new value and a callback. It compares first and returns early on equality; otherwise it raises `PropertyChanging`, runs the callback and raises `PropertyChanged`. The callback stores the value and calls the changed hook, so the hook still runs after the store and before the notification, as it does in a generated setter. The simpler `ref` overload would force the hook to run after `PropertyChanged`, and that is a change of order nobody needs.

Taking the attribute away also takes away the partial hooks that the generator declares. I therefore declare the one-argument changed hook beside each property and call it, so an implementation in another part of the class keeps compiling and running; without one, the call simply vanishes. What does change is its argument: on a clear it receives `""` instead of null. It still has to be checked that no other part implements the changing hooks or the two-argument changed hook for these five names, because I do not declare those.

The public names stay the same and the property type stays `string?`, so null remains a legal thing to assign and existing null checks on the value still compile. The empty form is one that readers already have to handle, since every instance starts with it. I convert only null. A name made of spaces is stored as given, because trimming would change what a caller passed, and nothing here suggests that is wanted.

Two comments become false and have to follow. The one above the player selections must stop asking readers to handle null and instead say that empty text is the single empty form. The header says that every field becomes a generated property and that no logic lives here; it needs to limit the first claim to marked fields and mention the setters that replace null.

A test should run the same checks on all five properties. Null assigned to a fresh instance leaves `""` and raises no `PropertyChanged`. A name followed by null leaves `""` and raises exactly one notification for the clear, carrying the right property name. Assigning the same name twice notifies once. The third check guards behaviour that already holds today. Covering every property matters, because the setters are near copies and a wrong field name in one of them would still compile.

@@ -1,10 +1,11 @@
 /*
  * Holds one slice of the bot window's view-model state as CommunityToolkit observable fields,
  * covering selections, list statuses, town preview text, and training-area editing. The source
- * generator turns every field here into a public property without the underscore. Setting that
- * property raises PropertyChanged, so bound controls refresh when code assigns the generated
- * property rather than the field. The fields hold values only; no logic or call order lives in
- * this part of the class.
+ * generator turns every field marked [ObservableProperty] into a public property without the
+ * underscore. Setting that property raises PropertyChanged, so bound controls refresh when code
+ * assigns the property rather than the field. The player selections have hand-written properties
+ * instead, because their setters store empty text in place of null. Beyond that the fields hold
+ * values only; no other logic or call order lives in this part of the class.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -61,14 +62,31 @@
     private string _newResurrectPlayer = "";
 
     /// <summary>
-    /// These player selections are nullable yet start as empty text. Readers must therefore treat
-    /// both null and empty as "nothing selected".
+    /// The player selections use empty text, never null, for "nothing selected". Their setters
+    /// accept null from a cleared control and turn it into empty text before comparing, so
+    /// clearing an empty selection raises no PropertyChanged.
     /// </summary>
-    [ObservableProperty]
     private string? _selectedResurrectPlayer = "";
 
-    [ObservableProperty]
+    public string? SelectedResurrectPlayer
+    {
+        get => _selectedResurrectPlayer;
+        set => SetProperty(_selectedResurrectPlayer, value ?? "",
+            v => { _selectedResurrectPlayer = v; OnSelectedResurrectPlayerChanged(v); });
+    }
+
+    partial void OnSelectedResurrectPlayerChanged(string? value);
+
     private string? _selectedNearbyPlayer = "";
+
+    public string? SelectedNearbyPlayer
+    {
+        get => _selectedNearbyPlayer;
+        set => SetProperty(_selectedNearbyPlayer, value ?? "",
+            v => { _selectedNearbyPlayer = v; OnSelectedNearbyPlayerChanged(v); });
+    }
+
+    partial void OnSelectedNearbyPlayerChanged(string? value);
 
     [ObservableProperty]
     private string _resurrectListStatus = "";
@@ -82,20 +100,44 @@
     [ObservableProperty]
     private PartyBuffRuleRow? _selectedPartyBuffRule;
 
-    [ObservableProperty]
     private string? _selectedPartyBuffPlayer = "";
+
+    public string? SelectedPartyBuffPlayer
+    {
+        get => _selectedPartyBuffPlayer;
+        set => SetProperty(_selectedPartyBuffPlayer, value ?? "",
+            v => { _selectedPartyBuffPlayer = v; OnSelectedPartyBuffPlayerChanged(v); });
+    }
+
+    partial void OnSelectedPartyBuffPlayerChanged(string? value);
 
     [ObservableProperty]
     private string _newPartyBuffPlayer = "";
 
-    [ObservableProperty]
     private string? _selectedPartyBuffCandidate = "";
+
+    public string? SelectedPartyBuffCandidate
+    {
+        get => _selectedPartyBuffCandidate;
+        set => SetProperty(_selectedPartyBuffCandidate, value ?? "",
+            v => { _selectedPartyBuffCandidate = v; OnSelectedPartyBuffCandidateChanged(v); });
+    }
+
+    partial void OnSelectedPartyBuffCandidateChanged(string? value);
 
     [ObservableProperty]
     private string _newPartyBuffNearbyName = "";
 
-    [ObservableProperty]
     private string? _selectedPartyBuffNearbyName = "";
+
+    public string? SelectedPartyBuffNearbyName
+    {
+        get => _selectedPartyBuffNearbyName;
+        set => SetProperty(_selectedPartyBuffNearbyName, value ?? "",
+            v => { _selectedPartyBuffNearbyName = v; OnSelectedPartyBuffNearbyNameChanged(v); });
+    }
+
+    partial void OnSelectedPartyBuffNearbyNameChanged(string? value);
 
     [ObservableProperty]
     private string _partyBuffListStatus = "";
